Tidy how HmGeodatabaseExternalTableLink handles its subtype name and code. The value meaning "no subtype" appears as a bare -1 in more than one place. The two stored attribute names are typed out separately for writing and reading, with only a comment asking people to keep them in step. The name and code are assigned by the same pair of statements in the constructor and in Clone, and the description logic nests more than it needs to. Each of these facts should be stated once, so a later change cannot leave half the class behind. Behaviour and saved data must stay exactly as they are.

The class carries a subtype name and a subtype code, and what it knows about that pair is spread over several members. The field m_subtypeCode starts at -1, HasSubtype compares SubtypeCode with another literal -1, and the attribute names "SubtypeString" and "SubtypeCode" are spelled once where the pair is written and again where it is read. Nothing is wrong with the results today. The weakness is that several facts are held together by comments and by the care of whoever touches the class next.

The storage names are the sharpest case. The comment in the writing method says that renaming an attribute there needs the same change in ReadFields, which admits that the two methods share a fact the compiler does not know they share. If someone mistypes one literal, the code still builds and the mismatch only shows when a stored link is loaded. I want one private constant per attribute name, used on both sides, so that the two methods cannot drift apart. The warning then has no job left in the writing method. What still needs saying is that saved data carries these names, and that belongs beside the constants.

The sentinel gets the same treatment. A private NoSubtypeCode with the value -1 serves as the initial value of m_subtypeCode and as the operand in HasSubtype. The initial value matters in practice, because HmExternalDatabaseLink builds a link from a null table name alone, and such a link has to report no subtype until something sets the code. The explanation now attached to the field describes the sentinel rather than the field, so it moves to the constant with its wording adjusted.

The constructor and Clone both assign SubtypeString and then SubtypeCode, one on the new object and the other on the cloned one. A small private SetSubtype that takes both values lets each of them say that the pair is set together. I have it go through the two properties, as both places do now, so the route of the assignment and its order do not change. I keep it private because the properties already serve outside callers and a second public way in would gain nothing.

I considered having ReadFields call SetSubtype as well, and decided against it. The present code stores the string before it reads the code. Passing both reads as arguments would delay the first store until the second read has succeeded, which is a small difference if that read throws. Keeping the two field assignments and swapping only the literals avoids the question altogether.

I also considered dropping the copying from Clone, on the theory that the base Clone might already carry the fields over. The existing comment only promises that the result has this runtime type, and whether the base makes a memberwise copy would still have to be checked. Setting the pair explicitly is right in either case, so it stays. The xstream locals in the two storage methods look idle, but their casts reject a stream that is not of the XML kind. Removing them could alter which streams are accepted, so I leave them alone.

The description getter branches on HasSubtype and wraps both outcomes in an if and else. Handling the plain case first and returning base.Description leaves the localized template as the straight path, one level shallower. HasSubtype is still evaluated first, and base.Description is still read once on either path. The template key and the order of its two arguments are untouched.

Take a link built with the subtype string "Hydrant" and code 3. At present the constructor assigns both values, 3 differs from -1, so HasSubtype is true and the description comes from the MBGeoDatabaseTableDescription_Base_Subtype template filled with the base description and "Hydrant". Writing it produces SubtypeString with "Hydrant" and SubtypeCode with 3. With the constants and the helper, every one of those values is the same. For a link built with an empty string and -1, HasSubtype is false both before and after, the description is base.Description, and the attributes written are the empty string and -1.

Callers should notice nothing. HmGeodatabaseExternalDatabaseType and HmShapefileExternalDatabaseType2 use the three-argument constructor, whose signature does not move, and others read HasSubtype and SubtypeString, which keep their meaning. HmGeonetworkExternalTableLink derives from this class, and since everything new is private, it gains no members that it could come to depend on.

A test should pin the stored format with the literal names "SubtypeString" and "SubtypeCode" rather than anything taken from the class, so that altering a constant fails visibly. Beyond that, I would check that a link made from a table name alone reports no subtype, that code 0 counts as a subtype because only -1 is excluded, and that a clone of the "Hydrant" link carries both "Hydrant" and 3. One description check for each branch completes the set.

@@ -18,12 +18,19 @@
 	/// </summary>
 	public class HmGeodatabaseExternalTableLink : HmExternalTableLink
 	{
+		/// <summary>
+		/// The no-subtype sentinel that HasSubtype compares against, so any code equal to it reads
+		/// as no subtype.
+		/// </summary>
+		private const int NoSubtypeCode = -1;
+
+		// Attribute names of the stored subtype pair, shared by WriteFields and ReadFields. Saved
+		// data carries these names, so their values must not change.
+		private const string SubtypeStringAttribute = "SubtypeString";
+		private const string SubtypeCodeAttribute   = "SubtypeCode";
+
 		private string m_subtypeString;
-		/// <summary>
-		/// -1 is the no-subtype sentinel that HasSubtype compares against, so any code equal to -1
-		/// reads as no subtype.
-		/// </summary>
-		private int    m_subtypeCode = -1;
+		private int    m_subtypeCode = NoSubtypeCode;
 
 		public HmGeodatabaseExternalTableLink(string atablename) : base(atablename)
 		{
@@ -35,13 +42,12 @@
 		public HmGeodatabaseExternalTableLink(string atablename, string asubtypeString,int asubtypeCode) :
 			this(atablename)
 		{
-			SubtypeString = asubtypeString;
-			SubtypeCode   = asubtypeCode;
+			SetSubtype(asubtypeString, asubtypeCode);
 		}
 
 		public override bool HasSubtype
 		{
-			get{return(SubtypeCode != -1);}
+			get{return(SubtypeCode != NoSubtypeCode);}
 		}
 
 		public string SubtypeString
@@ -60,15 +66,13 @@
 		{
 			get 
 			{
-				if (HasSubtype)
-				{
-					// Fills a localized template with the base description and the subtype name.
-					return TextManager.Current["MBGeoDatabaseTableDescription_Base_Subtype", new string[]{base.Description, SubtypeString}];
-				}
-				else
+				if (!HasSubtype)
 				{
 					return base.Description;
 				}
+
+				// Fills a localized template with the base description and the subtype name.
+				return TextManager.Current["MBGeoDatabaseTableDescription_Base_Subtype", new string[]{base.Description, SubtypeString}];
 			
 			}
 		}
@@ -82,10 +86,8 @@
 		protected override void WriteFields(IStorageWriteStream stream)
 		{
 			IStorageXmlWriteStream xstream = (IStorageXmlWriteStream)stream;
-			// ReadFields reads these same two attribute names, so renaming one here needs the same
-			// change there.
-			stream.WriteAttribute("SubtypeString", m_subtypeString);
-			stream.WriteAttribute("SubtypeCode", m_subtypeCode);
+			stream.WriteAttribute(SubtypeStringAttribute, m_subtypeString);
+			stream.WriteAttribute(SubtypeCodeAttribute, m_subtypeCode);
 			
 			base.WriteFields(stream);
 		}
@@ -93,8 +95,8 @@
 		protected override void ReadFields(IStorageReadStream stream, int version)
 		{
 			IStorageXmlReadStream xstream = (IStorageXmlReadStream)stream;
-			m_subtypeString = stream.ReadStringAttribute("SubtypeString");
-			m_subtypeCode   = stream.ReadIntAttribute("SubtypeCode");
+			m_subtypeString = stream.ReadStringAttribute(SubtypeStringAttribute);
+			m_subtypeCode   = stream.ReadIntAttribute(SubtypeCodeAttribute);
 
 			base.ReadFields(stream, version);
 		}
@@ -104,9 +106,17 @@
 			// The cast needs the base Clone to return this runtime type; the subtype pair is then
 			// copied across.
 			HmGeodatabaseExternalTableLink tableLink = (HmGeodatabaseExternalTableLink) base.Clone();
-			tableLink.SubtypeString = SubtypeString;
-			tableLink.SubtypeCode = SubtypeCode;
+			tableLink.SetSubtype(SubtypeString, SubtypeCode);
 			return tableLink;
+		}
+
+		/// <summary>
+		/// Sets the subtype name and code together, since neither is meaningful without the other.
+		/// </summary>
+		private void SetSubtype(string asubtypeString, int asubtypeCode)
+		{
+			SubtypeString = asubtypeString;
+			SubtypeCode   = asubtypeCode;
 		}
 	}
 }
